The table name "tbOrderDetail" is typed out again on every column descriptor in the nested `_` class, once for `TableName` and once more for the outer `Table` constant. That is sixteen copies of one string that must agree. A rename, or a typo in a single copy, would quietly tag one column with the wrong table and break only the queries that use that column. The table name should be written in one place, and every descriptor should take it from there. Column names, field names and query behaviour must stay exactly as they are.

Today the class declares `public const string Table = "tbOrderDetail";` at the top. The nested static class `_` then ignores it. It declares its own `TableName` with the same literal and builds each of its fourteen `Field` descriptors with `new Field("<column>", "tbOrderDetail")`. Nothing ties these copies together. They agree now only because each was typed the same way.

The risk is concrete. Each `Field` carries the table it belongs to, and callers build queries from these descriptors. The mobile order detail page, for example, orders by `tbOrderDetail._.ID.Desc`. If one literal drifted, say during a table rename that missed one line, that single column would point at a different table. Every other column would stay correct, so the fault would show up only in the queries that use that one field. A single source makes that mistake impossible.

The approach is to let everything inside `_` take its table name from the outer `Table` constant. `TableName` becomes `Table`, which is legal because both are compile-time constants, so `TableName` keeps its const-ness and its value. The repeated `new Field(name, "tbOrderDetail")` calls then go through one small private helper, `Column(string name)`, which returns `new Field(name, Table)`. Each descriptor line then names only the column, which is the only part that differs between lines.

Another option is to keep the `new Field(...)` calls and just swap the literal for `Table`. That fixes the drift risk, but it still repeats the constructor call and the table argument fourteen times, and the helper costs four lines. I also considered deriving the column names from the property names, for example with `nameof`. That would touch the getters and setters as well, which I want to leave alone, and it would depend on the language version the project builds with, which I would still have to check. The column name literals stay as they are.

There is one scoping detail. Inside `_`, the bare name `Table` resolves to the outer class's constant, because `_` declares no member of that name, only `TableName`. Initialisation order does not matter either. The static readonly fields are initialised in textual order, and each calls a static method that reads only a constant, so no field depends on another field being set first. `All` keeps its `"*"` column name through the same helper.

Take `ID` as an example. Today its descriptor is constructed as `new Field("ID", "tbOrderDetail")`. Afterwards it is `Column("ID")`, which calls `new Field("ID", Table)`, and `Table` is `"tbOrderDetail"`. The constructor receives identical arguments. Likewise `_.TableName` is `"tbOrderDetail"` before and after, and `_.All` is still built from `"*"` and `"tbOrderDetail"`. Callers such as `_.ID.Desc`, and the generic `GetDataTableByFull<tbOrderDetail>(200)` lookup that probably relies on the table name, see the same values.

Nothing public changes. No field is renamed, added or removed, and `Column` is private to `_`. The order of the descriptors still follows property order, so the comment on `_` stays true, though it now says the fields are tagged with `Table` instead of repeating the literal. I am also adding a short summary on `Table` that states it is the single place the name is written. That way the next person knows where to change it.

A test should pin down that every public static `Field` on `_` reports the table `tbOrderDetail` and the expected column name, and that `_.TableName` equals `Table`. Reflecting over the fields of `_` would also catch a descriptor that someone later adds with `new Field` directly and the wrong table. The property getters and setters do not change, so the existing behaviour of `Get<T>` and `Set` needs no new coverage.

@@ -12,6 +12,9 @@
     [Serializable]
     public class tbOrderDetail : Entity
     {
+        /// <summary>
+        /// The table name, written once; every Field descriptor in _ takes it from here.
+        /// </summary>
         public const string Table = "tbOrderDetail";
 
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
@@ -45,25 +48,30 @@
         public decimal UserPrice { get { return Get<decimal>("UserPrice"); } set { Set("UserPrice", value); } }
 
         /// <summary>
-        /// One Field for each column, all tagged with "tbOrderDetail" and listed in property order.
+        /// One Field for each column, all tagged with Table and listed in property order.
         /// </summary>
         public static class _
         {
-            public const string TableName = "tbOrderDetail";
-            public static readonly Field All = new Field("*", "tbOrderDetail");
-            public static readonly Field ID = new Field("ID", "tbOrderDetail");
-            public static readonly Field Enable = new Field("Enable", "tbOrderDetail");
-            public static readonly Field InputTime = new Field("InputTime", "tbOrderDetail");
-            public static readonly Field Num = new Field("Num", "tbOrderDetail");
-            public static readonly Field OrderID = new Field("OrderID", "tbOrderDetail");
-            public static readonly Field PackageIDs = new Field("PackageIDs", "tbOrderDetail");
-            public static readonly Field PackagePrices = new Field("PackagePrices", "tbOrderDetail");
-            public static readonly Field PriceSum = new Field("PriceSum", "tbOrderDetail");
-            public static readonly Field ProductID = new Field("ProductID", "tbOrderDetail");
-            public static readonly Field ProductName = new Field("ProductName", "tbOrderDetail");
-            public static readonly Field ProductPrice = new Field("ProductPrice", "tbOrderDetail");
-            public static readonly Field ShortDesc = new Field("ShortDesc", "tbOrderDetail");
-            public static readonly Field UserPrice = new Field("UserPrice", "tbOrderDetail");
+            public const string TableName = Table;
+            public static readonly Field All = Column("*");
+            public static readonly Field ID = Column("ID");
+            public static readonly Field Enable = Column("Enable");
+            public static readonly Field InputTime = Column("InputTime");
+            public static readonly Field Num = Column("Num");
+            public static readonly Field OrderID = Column("OrderID");
+            public static readonly Field PackageIDs = Column("PackageIDs");
+            public static readonly Field PackagePrices = Column("PackagePrices");
+            public static readonly Field PriceSum = Column("PriceSum");
+            public static readonly Field ProductID = Column("ProductID");
+            public static readonly Field ProductName = Column("ProductName");
+            public static readonly Field ProductPrice = Column("ProductPrice");
+            public static readonly Field ShortDesc = Column("ShortDesc");
+            public static readonly Field UserPrice = Column("UserPrice");
+
+            private static Field Column(string name)
+            {
+                return new Field(name, Table);
+            }
         }
     }
 }
